The calibration dialog's view model always derives the scale from the two lengths, so changing either one changes the scale. Someone who has a good scale and wants to restate it over another distance must work out the matching second length by hand, and passing through zero pixels loses the scale. Let the user choose to hold the current scale, so that editing one length adjusts the other. Holding must be off by default, must not engage when the scale is zero, infinite or undefined, and the dialog must be able to tell when it is available. Releasing it returns to deriving the scale from the lengths.

Both length callbacks do the same thing today: they call UpdateFactor, which assigns SpatialLength divided by PixelLength to Factor. The lengths are therefore always the inputs and the factor is always the output. That is right for a first measurement, where someone marks a known distance and counts its pixels. It gets in the way once the factor is already good and the person only wants to express it over a different distance.

Take 10 units over 200 pixels, which gives 0.05. If the user now changes PixelLength to 400, the present code computes 10 / 400 and Factor becomes 0.025. To keep 0.05 they have to know that the other field needs 20 and type it themselves, and between the two entries the scale is simply wrong. Nothing in the view model lets them say that the scale is the part to trust.

Passing through zero is worse. With 10 and 200 in place, setting PixelLength to 0 makes Factor infinite, and the comment in UpdateFactor says as much: the division does not throw, it gives infinity, or NaN for 0/0. A user who overwrites a field may well go through that state, and the earlier 0.05 survives only if they remember it.

What I want is a switch that reverses the direction of the calculation. While it is on, Factor is held and the length that was not touched follows the one that was. I call it IsFactorLocked. Its backing field starts as false, so code that never sets it keeps the present calculation. Callers already assign SpatialLength 10 and PixelLength 200 in turn and expect 0.05, and that sequence still ends in UpdateFactor both times.

The obvious alternative is to open up the private setter of Factor and let people type a scale. That raises a question it cannot answer well: which length should move, and what happens if PixelLength is still zero, when no spatial length can represent the typed factor? Holding a factor that came from real lengths avoids this, because there is always a pair that produced it. It also leaves the setter private, so the factor can still only come from a calculation.

Not every factor can be held. Zero would force every spatial length to zero and make the reverse division meaningless, while infinity and NaN would spoil whichever length is derived from them. The factor field has no initialiser, so a fresh view model starts at zero and has nothing worth holding. I put this test into a readable property, CanLockFactor, so that a checkbox can be disabled by it, and the IsFactorLocked setter uses the same test to ignore a request it cannot honour.

Ignoring the request is better than remembering it until a usable factor turns up. If the lock engaged by itself, a user typing 200 into a field that updates on each keystroke would have the scale frozen after the first digit, and the remaining digits would move the other length instead. Negative factors are a different matter: the arithmetic works for them in both directions, so I do not exclude them.

CanLockFactor depends only on the factor, so the Factor setter is the place to announce it. I compare the answer before and after the assignment and raise the notification only when it differs. Going from 0.05 to 0.025 changes Factor but not the availability of the lock, whereas going from infinity to 0.05 changes both. This matches the existing intent of that setter, which already returns early when the value is the same.

The calculation itself is short. A changed SpatialLength gives PixelLength as SpatialLength divided by Factor, and a changed PixelLength gives SpatialLength as PixelLength times Factor. With 0.05 held, setting PixelLength to 400 moves SpatialLength to 20, and setting SpatialLength to 100 moves PixelLength to 2000. In both cases Factor is not recalculated at all, so it cannot drift through repeated rounding.

The delicate part is that writing the second length fires its own callback, which would then write the first one again. At best that is wasted work; at worst the division and multiplication do not cancel exactly and the number the user typed shifts in its last digit. A flag, isUpdatingLength, marks the period in which one length is derived from the other, and the nested callback returns at once. I reset it in a finally block so that a failing listener does not leave the view model deaf to later input.

Both callbacks need the same sequence of checks, so I put it in one method, UpdateAfterLengthChange, which receives the step that recalculates the other length. Each callback then contains only its own formula. The comment above them, which says that any change recalculates the factor, stops being true and has to describe both modes. The summaries on SpatialLength and PixelLength should mention the dependence too, since a bound field can now change without being typed into.

Zero behaves well under the lock. With 0.05 held, PixelLength 0 gives SpatialLength 0, Factor stays at 0.05, and entering 300 afterwards gives 15. Releasing the lock has to restore the ordinary rule, so the setter calls UpdateFactor when it goes to false. If both lengths are zero at that moment, Factor becomes NaN, which is what the lengths honestly say in the ordinary mode.

I keep the lock as a plain property with a field, in the same way as Factor, and do not register it alongside the lengths. It is a choice about how the dialog behaves while it is open, and not part of the calibration being described. The view still needs a control bound to IsFactorLocked and enabled by CanLockFactor, and that belongs with the view. If the code that opens the dialog ever reuses one instance, the lock would probably carry over, so that has to be checked when the control is added.

A test should first pin the default: 10 and 200 give 0.05, and 400 pixels then gives 0.025. With the lock on from 0.05, it should check that 400 pixels gives 20 units, that 100 units gives 2000 pixels and that Factor stays put, using a small tolerance for the derived length. It should also cover a request to lock on a fresh view model, which must leave IsFactorLocked false, the trip through zero and back, and the recalculation on release. One more check, that the typed length is exactly what was entered, guards the nested callback.

@@ -29,6 +29,16 @@
         /// </summary>
         private double factor;
 
+        /// <summary>
+        /// Признак того, что фактор зафиксирован.
+        /// </summary>
+        private bool isFactorLocked;
+
+        /// <summary>
+        /// Признак того, что одна длина сейчас вычисляется по другой.
+        /// </summary>
+        private bool isUpdatingLength;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the CalibrationDialogViewModel class.
@@ -55,7 +65,7 @@
         }
         
         /// <summary>
-        /// Длина.
+        /// Длина. При зафиксированном факторе её изменение пересчитывает размер в пикселях.
         /// </summary>
         public double SpatialLength
         {
@@ -64,7 +74,7 @@
         }
 
         /// <summary>
-        /// Размер в пикселях.
+        /// Размер в пикселях. При зафиксированном факторе его изменение пересчитывает длину.
         /// </summary>
         public double PixelLength
         {
@@ -113,8 +123,54 @@
                     return;
                 }
 
+                bool couldLockFactor = CanLockFactor;
                 factor = value;
                 RaisePropertyChanged(() => Factor);
+                if (couldLockFactor != CanLockFactor)
+                {
+                    RaisePropertyChanged(() => CanLockFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что текущий фактор можно зафиксировать.
+        /// </summary>
+        public bool CanLockFactor
+        {
+            get
+            {
+                // Zero, NaN and infinity cannot be used to get one length from the other.
+                return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+            }
+        }
+
+        /// <summary>
+        /// Фиксация фактора: изменение одной длины пересчитывает другую, а фактор не меняется.
+        /// </summary>
+        public bool IsFactorLocked
+        {
+            get
+            {
+                return isFactorLocked;
+            }
+            set
+            {
+                // A request to lock an unusable factor is ignored.
+                bool newValue = value && CanLockFactor;
+                if (isFactorLocked == newValue)
+                {
+                    return;
+                }
+
+                isFactorLocked = newValue;
+                RaisePropertyChanged(() => IsFactorLocked);
+
+                if (!newValue)
+                {
+                    // From here on the lengths determine the factor again.
+                    UpdateFactor();
+                }
             }
         }
 
@@ -160,6 +216,35 @@
         }
 
         /// <summary>
+        /// Пересчёт после изменения одной из длин.
+        /// </summary>
+        /// <param name="updateOtherLength">Вычисление другой длины по зафиксированному фактору.</param>
+        private void UpdateAfterLengthChange(Action updateOtherLength)
+        {
+            // The change comes from the recalculation below. The entered length must stay as typed.
+            if (isUpdatingLength)
+            {
+                return;
+            }
+
+            if (!IsFactorLocked)
+            {
+                UpdateFactor();
+                return;
+            }
+
+            isUpdatingLength = true;
+            try
+            {
+                updateOtherLength();
+            }
+            finally
+            {
+                isUpdatingLength = false;
+            }
+        }
+
+        /// <summary>
         /// Метод проверки корректности данных на форме.
         /// </summary>
         /// <param name="validationResults">Результат проверки.</param>
@@ -175,16 +260,18 @@
         }
 
         /// <summary>
-        /// Any change to either length recalculates the factor.
+        /// Any change to either length recalculates the factor, or the other length while the factor is locked.
         /// </summary>
         private static void OnSpatialLengthChanged(object sender, AdvancedPropertyChangedEventArgs advancedPropertyChangedEventArgs)
         {
-            ((CalibrationDialogViewModel)sender).UpdateFactor();
+            var viewModel = (CalibrationDialogViewModel)sender;
+            viewModel.UpdateAfterLengthChange(() => viewModel.PixelLength = viewModel.SpatialLength / viewModel.Factor);
         }
 
         private static void OnPixelLengthChanged(object sender, AdvancedPropertyChangedEventArgs advancedPropertyChangedEventArgs)
         {
-            ((CalibrationDialogViewModel)sender).UpdateFactor();
+            var viewModel = (CalibrationDialogViewModel)sender;
+            viewModel.UpdateAfterLengthChange(() => viewModel.SpatialLength = viewModel.PixelLength * viewModel.Factor);
         }
         #endregion
 
